When a social account turns out to be linked to a different viewer, the link request silently moves the player onto that viewer id. The code that sent the request gets no sign of it. After a response, callers should be able to ask whether such a switch happened and to which viewer id, so they can react. The answer must describe only the latest response, never an earlier one.

In Parse, a successful response is checked for a non-empty chained_viewer_id, and when there is one it is written straight into Certification.ViewerId. That is the only trace of the event. The one result the task publishes in these lines is AchievedInfo, which says nothing about identity. A caller holding the finished task therefore cannot distinguish a plain link from one that moved the player to another account, although the second case probably calls for different handling, such as a message or a reload of user data.

I want the task to carry that outcome itself, next to AchievedInfo and in the same shape: a property that outsiders read and only the task sets. A caller could compare Certification.ViewerId before and after the request, but then every caller has to remember to take the earlier value, and the comparison only infers what Parse already knows. I also prefer a separate flag, IsChainedToOtherViewer, beside the number in ChainedViewerId. With the number alone, 0 would have to double as "no chained viewer", and that convention is easy to miss. The flag means that the server returned a chained id; it does not claim that the id differs from the one held before, because I do not compare them.

Stale state is the main edge case. Parse returns early when the result code is not OK, so setting the values only in the chained branch would let an earlier success show through after a later failure on the same instance. I clear both values before base.Parse runs, which covers a failed result, a success without a chained id, and an exception inside base.Parse. AchievedInfo keeps its present rule of being replaced only on success. In the chained branch I convert the id once, assign Certification.ViewerId first and then record the outcome, so a conversion that throws leaves the flag false.

Take an OK response whose chained_viewer_id is "123456789". Today Certification.ViewerId becomes 123456789 and the task exposes nothing about it. With the new lines the viewer id is assigned just the same, IsChainedToOtherViewer is true and ChainedViewerId is 123456789. With an empty chained_viewer_id, the viewer id is not assigned here, today or afterwards, and the new properties read false and 0.

AccountTransferHelper creates these tasks and calls SetParameter and SetParameterAppleId with types 2 and 3. Those signatures stay as they are, so its calls compile and behave as before, and it can pick up the new values when it has a use for them. A test should pin down both example responses, then run a chained success followed by a non-OK result on one instance and expect false and 0. It should also check that Certification.ViewerId still receives the chained id and that the non-OK result code is still returned unchanged.

@@ -26,6 +26,19 @@
 
         /// <summary>アチーブ済みのEXトレジャーとシリアルダウンロードの紹介文</summary>
         public AchievedInfo AchievedInfo { get; private set; }
+
+        /// <summary>別のIDで連携済みのため、そのビューアIDに切り替えたか</summary>
+        /// <remarks>
+        /// Describes the latest response only. False before any response, after a failed one, and
+        /// when the server returned no chained viewer id.
+        /// </remarks>
+        public bool IsChainedToOtherViewer { get; private set; }
+
+        /// <summary>切り替え先のビューアID</summary>
+        /// <remarks>
+        /// Meaningful only while IsChainedToOtherViewer is true; 0 otherwise.
+        /// </remarks>
+        public int ChainedViewerId { get; private set; }
 
         /// <summary>連携タイプ、SNS ID、SNSタイプ </summary>
         public void SetParameter(int type, string socialAccountId, int socialAccountType , string AuthenticationToken= "")
@@ -56,6 +69,11 @@
 
         protected override int Parse()
         {
+            // Cleared before anything can fail, so that an earlier switch is never reported for
+            // this response.
+            IsChainedToOtherViewer = false;
+            ChainedViewerId = 0;
+
             int resultCode = base.Parse();
             if (resultCode != (int)CuteNetworkDefine.ApiResultCode.OK)
             {
@@ -66,7 +84,12 @@
             //別のＩＤでSNS連携した場合
             if (string.IsNullOrEmpty(data["chained_viewer_id"].ToString()) == false)
             {
-                Certification.ViewerId = data["chained_viewer_id"].ToInt();
+                int chainedViewerId = data["chained_viewer_id"].ToInt();
+                Certification.ViewerId = chainedViewerId;
+
+                // Lets the caller see that the current viewer was replaced, and by which id.
+                ChainedViewerId = chainedViewerId;
+                IsChainedToOtherViewer = true;
             }
 
             // Built from every successful response, replacing any earlier value.
